The database engine adapter accepts every operation for as long as it exists. A host that serves a reporting copy, or that wants to hold changes during maintenance, cannot let reads continue while turning writes away. We want a host to be able to put the adapter in a read-only mode, either at creation or while it is running, and to ask which mode it is in. In that mode both transaction operations and the site audit trail operation must fail with an error naming the operation, before the engine is called. Everything else keeps working, and existing hosts see no difference.

The adapter takes an IDBEngine in its only constructor, stores it, and has no other state. The class comment says as much: apart from the service reference, each handler works only on its own locals. So nothing in the object can express that some operations are welcome at the moment and others are not. A request that arrives gets unpacked and sent on its way to the engine.

That matters when the engine behind the adapter should only be read. A reporting copy and a maintenance window are the two obvious cases. Today the host has to stop exposing the adapter altogether, which also stops the reads, or it has to wrap the engine in another IDBEngine that rejects some calls. The second route means implementing the whole interface to influence three methods, which is a lot of code for a yes-or-no decision.

The adapter is a good home for that decision because every byte-array request passes through one of its handlers, and each handler already knows its operation by label. The operations that plainly submit changes are executeRemoteTransaction_2, executeTransaction_1 and logSiteAuditTrail_2. Two take a Transaction, and the third takes a ConsData_SiteAuditTrail whose local is even called a_changes. I gate those three and nothing else.

Backups and cache removal are the debatable ones. A backup is something a host may well want during maintenance, and dropping a cache entry is about freshness, not stored data. I leave both available and say so in the comment on the mode switch, so the boundary is a stated choice and nobody has to infer it. If a deployment needs backups refused too, that is a separate decision.

A Transaction might contain nothing but queries. The adapter receives it as one object and hands it over without looking inside, and I don't want to start interpreting its contents here. Read-only mode therefore refuses every transaction, whatever it holds. That is the cautious reading, and it is easy to explain to whoever operates the host. Callers that only need data probably use the retrieve operations anyway.

For the refusal itself I weigh two shapes. The handler could answer with a normal reply saying false, which keeps the wire format intact. But false then covers both an engine that tried and did not succeed and an adapter that never asked it, and the sender cannot tell them apart. An exception is clearer, and the comment at the top of executeRemoteTransaction_2 already states that nothing in these handlers catches exceptions and that failures pass up to the caller. InvalidOperationException fits, since the call is well formed and only the object's current mode forbids it.

The check sits directly after the debugOut call and before the InputParamBlock is built. A refused request is then refused regardless of its payload, and no time goes into unpacking a Transaction that will be thrown away. It also means a malformed payload in read-only mode produces the read-only error and not an unpacking error, which I consider the more useful of the two.

Operations come in pairs, with one name forwarding to the other, so one check per pair is enough provided it sits in the method that does the work. That is the readable name for executeRemoteTransaction_2, but the hex-style name for the other two: a4a76afd3c3baf58f7cd14d907491d9ad_1 and a2754b10744587f3beb243f8a190bc32b_2. Placing it in a forwarding method would leave the other name of the pair unguarded.

Take a host that builds the adapter with an engine and true, and then receives a valid executeTransaction_1 payload. At present there is no such constructor, and an adapter built with just the engine unpacks the Transaction and carries on. With the new code the handler throws InvalidOperationException with the text "Operation executeTransaction_1 is refused: the database engine is in read-only mode." and the Transaction is never read from the block.

Now take the host as it is written today, passing only the engine. That constructor stays and delegates to the new one with false, so service receives the same reference as before and the flag is off. The same executeTransaction_1 payload passes the check, since it does nothing when the flag is false, and reaches the same InputParamBlock line as now. Code that creates the adapter through reflection and assumes a single constructor would still have to be checked, though that is probably rare.

The mode also has to change on a live object, because a maintenance window begins and ends while requests are arriving. Requests probably come in on several threads, so the flag is volatile and a switch made on one thread is seen by checks made afterwards on others. A lock would add nothing here: each check is a single read of a single bool, with no second value that has to agree with it.

There is one limit I want written down and not hidden. A handler that has passed the check before the switch goes on to finish its work, so turning the mode on does not mean that all changes have ended at that instant. Waiting for running calls would need a counter and a blocking wait around the engine call, and one long transaction could then hold up the thread doing the switch. I keep the simple behaviour and describe it in the method's comment, so a host that needs quiet can drain its own requests.

Some comments become wrong once the flag exists. The file header calls the IDBEngine the one shared state, and the class summary names the service reference as the only thing handlers have in common. Both need to mention the flag. The note about uncaught exceptions in executeRemoteTransaction_2 stays true but should list the refusal among the failures that reach the caller, since that is where a reader looks for this.

A test should use a fake engine that records its calls. With the mode on, each of the three operations, under both of its names, should throw, mention its own label in the message and leave the record empty. A retrieve call and a backup should still get through in the same mode. With the mode switched off again the transaction should arrive, and an adapter built from the engine alone should report that it is not read-only. Passing an empty byte array in read-only mode would pin down that the check comes ahead of the unpacking.

@@ -4,8 +4,9 @@
  * name and reads the arguments one after another with getAt. It then calls the matching IDBEngine
  * method with true as the first argument, writes the results into an OutputParamBlock under the
  * same label, and marshals that block into __outdata. Operations come in pairs: a readable name
- * such as retrieveTable_2 and a hex-style name, one of which only forwards to the other. The one
- * shared state is the IDBEngine given at construction.
+ * such as retrieveTable_2 and a hex-style name, one of which only forwards to the other. The
+ * shared state is the IDBEngine given at construction and a read-only flag; while the flag is
+ * set, the transaction and audit-trail operations are refused.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
 {
 	/// <summary>
 	/// Adapter that overrides the byte-array entry points of DBEngineProxy. Apart from the service
-	/// reference, each handler works only on its own locals, so handlers do not share data between
-	/// calls.
+	/// reference and the read-only flag, each handler works only on its own locals, so handlers do
+	/// not share data between calls.
 	/// </summary>
 	public class DBEngineImpl : DBEngineProxy , ISecureService
 	{
@@ -33,11 +34,55 @@
 		/// </summary>
 		IDBEngine service;
 
+		/// <summary>
+		/// While true, the operations that submit changes are refused before the service is called.
+		/// It is volatile because one thread may switch it while others are serving requests.
+		/// </summary>
+		private volatile bool readOnly;
+
+		/// <summary>
+		/// Creates an adapter that accepts every operation.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DBEngineImpl(IDBEngine a_service)
+			: this(a_service, false)
+		{
+		} //DBEngineImpl
+
+		/// <summary>
+		/// Creates an adapter that starts in the given mode. Pass true when changes must be refused
+		/// from the first request on; setReadOnly can switch the mode later.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DBEngineImpl(IDBEngine a_service, bool a_readOnly)
 		{
 			service = a_service;
+			readOnly = a_readOnly;
 		} //DBEngineImpl
+
+		/// <summary>
+		/// Tells whether the operations that submit changes are currently refused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isReadOnly()
+		{
+			return readOnly;
+		} //isReadOnly
+
+		/// <summary>
+		/// Switches read-only mode on or off. While it is on, executeRemoteTransaction_2,
+		/// executeTransaction_1 and logSiteAuditTrail_2 are refused under both of their names. All
+		/// other operations stay available, including backups and cache removal.
+		/// </summary>
+		/// <remarks>
+		/// The switch applies to requests that reach the check afterwards. A request that has
+		/// already passed it runs to its end, and this method does not wait for it.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void setReadOnly(bool a_readOnly)
+		{
+			readOnly = a_readOnly;
+		} //setReadOnly
 
 		/// <summary>
 		/// Takes a message and optional arguments and does nothing with them, so the debugOut call
@@ -47,6 +92,21 @@
 		private void debugOut(object a_msg, params object[] a_param)
 		{
 		} //debugOut
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the operation while the adapter is read-only,
+		/// and does nothing otherwise. Handlers that submit changes call it before they unpack the
+		/// payload, so a refusal does not depend on what the payload holds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkWritable(string a_operation)
+		{
+			if (readOnly)
+			{
+				throw new InvalidOperationException("Operation " + a_operation
+					+ " is refused: the database engine is in read-only mode.");
+			}
+		} //checkWritable
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void
@@ -61,10 +121,12 @@
 		public override void
 			executeRemoteTransaction_2(byte[] __data, out byte[] __outdata)
 		{
-			// Nothing in these handlers catches exceptions. A failure while reading the payload,
-			// inside the service or while marshaling passes up to the caller, and __outdata is
-			// then never assigned.
+			// Nothing in these handlers catches exceptions. A read-only refusal, or a failure while
+			// reading the payload, inside the service or while marshaling, passes up to the caller,
+			// and __outdata is then never assigned.
 			debugOut("executeRemoteTransaction");
+			// The transaction is not inspected, so one that only queries is refused as well.
+			checkWritable("executeRemoteTransaction_2");
 			// getAt takes no position, so each call returns the next value in the payload. Reads
 			// must stay in the order the sender packed them.
 			InputParamBlock inBlock = new InputParamBlock(__data, "executeRemoteTransaction_2");
@@ -124,6 +186,8 @@
 			a4a76afd3c3baf58f7cd14d907491d9ad_1(byte[] __data, out byte[] __outdata)
 		{
 			debugOut("executeTransaction");
+			// Refused in read-only mode whatever the transaction contains.
+			checkWritable("executeTransaction_1");
 			InputParamBlock inBlock = new InputParamBlock(__data, "executeTransaction_1");
 			Transaction a_t0 = (Transaction)inBlock.getAt<Transaction>();
 			DatasetDB []a_ret = new DatasetDB[0];
@@ -761,6 +825,8 @@
 			a2754b10744587f3beb243f8a190bc32b_2(byte[] __data, out byte[] __outdata)
 		{
 			debugOut("logSiteAuditTrail");
+			// Logging the trail submits changes too, so read-only mode covers it.
+			checkWritable("logSiteAuditTrail_2");
 			InputParamBlock inBlock = new InputParamBlock(__data, "logSiteAuditTrail_2");
 			ConsData_SiteAuditTrail a_changes = (ConsData_SiteAuditTrail)inBlock.getAt<ConsData_SiteAuditTrail>();
 			bool a_isSync = (bool)inBlock.getAt<bool>();
